Enums, TimeSpan and Guid values, single characters, character arrays and byte array segments cannot be stored today. None of them counts as integer, real, text or blob, and the matching getters throw on them, so every caller has to convert by hand before binding a parameter or returning a function result. They should be accepted directly: enums as their underlying number, TimeSpan as its ticks, Guid as lowercase hyphenated text, characters and character arrays as text, and a segment as a blob of exactly its own bytes. Types accepted today must store what they store now.

The converter has two jobs on the way into SQLite. ToNative picks a stored form for types that have no obvious one, such as DateTime and Boolean, and the IsSupported and Get pairs sort the result into one of the four storage kinds and widen it. A value that ToNative leaves alone and that no IsSupported method claims has nowhere to go, and that is where several everyday .NET types end up.

The enum case is the least obvious. IsSupportedInteger is a chain of type tests from Byte to UInt64, and a boxed enum does not match its underlying type in such a test. Take an enum based on Int32 whose member Active is 2. Passing Active today gives false from IsSupportedInteger, and false from the text and blob tests too, since those look only for String and Byte[]. Calling GetInteger anyway reaches the final throw about an unsupported Integer type, although the value is a plain 2 underneath.

The other gaps are simpler. A Char is not a String, so 'A' fails IsSupportedText and GetText throws on it, and a Char[] behaves the same. An ArraySegment<Byte> is not a Byte[], so part of a buffer cannot be handed over as a blob. TimeSpan and Guid pass through ToNative unchanged, because after the Boolean step it simply returns the value, and then no storage kind fits them.

I know that the connection class runs both bound parameters and the results of user functions through ToNative and then through the IsSupported and Get pairs. Closing the gap here therefore covers both directions with no work on that side, provided each IsSupported method and its Get stay in agreement. An IsSupported that says yes to something its Get refuses would be worse than the present state.

That leaves the question of which layer takes which type. I split them by whether a form has to be chosen. An enum already is a number, a Char or Char[] already is text, and a segment already is bytes, so for those the Get methods only widen, as they do for Byte or Int16 now. A TimeSpan or a Guid could reasonably be stored in more than one way, so the decision belongs in ToNative next to DateTime and Boolean. Once converted there, they are an Int64 and a String, which the existing tests already accept.

I could push everything through ToNative and leave the IsSupported and Get methods as they stand. It would work for the connection class, but IsSupportedInteger would still answer false for an enum when asked directly, and the sorting methods would describe less than the library can store. I prefer that they give a true answer on their own.

For TimeSpan I take Ticks. It is exact, it sorts in the right order as an integer, and it handles negative spans without special rules. TimeSpan.FromSeconds(1.5) becomes 15000000. I deliberately do not tie it to the global setting that switches dates between text and integers: that setting is about dates, and a duration is not one. The unit of the integer form of a DateTime is decided in DataConverter2, so anyone who mixes the two in SQL arithmetic still has to check that the units match.

For Guid I take the hyphenated text form, ToString("D"), which always gives 36 characters with lowercase hex digits. A blob from ToByteArray would be smaller, but its first groups are in a byte order that does not match the printed form, which makes rows hard to search by hand. A fixed spelling matters because SQLite compares text case-sensitively by default, so a key written as uppercase by hand elsewhere would not match one written here. That is a point for callers who already store their own strings, though it does not alter anything they store.

For enums I convert the boxed value to its underlying type with Convert.ChangeType and send the result back through GetInteger. Convert.ToInt64 would be shorter, but an enum based on UInt64 with a value too large for Int64 would then fail with a different exception from the one a plain UInt64 gives. Going back through GetInteger means there is one rule for large values and it lives in one place. The recursion ends after one step, since the underlying value is no longer an Enum. With Active, GetInteger now returns 2. ChangeType needs a format provider in its portable overload, so I pass the invariant culture, and that is the only reason for the extra import.

Flags enums need no special treatment. A combination such as 1 | 4 has no name of its own, but its number is 5 and that is what gets stored. This is also why I do not store names: a combined or undefined value has no single name, and renaming a member would silently orphan stored rows.

For the segment I copy Count bytes starting at Offset. Returning the backing array would be wrong whenever the segment covers only part of it. With an array of 10, 20, 30, 40 and a segment at offset 1 with count 2, the result has to be 20, 30, where today GetBlob throws. A default segment has a null Array, so Array.Copy would fail on it; it stands for no bytes, and I return an empty array. A plain Byte[] still comes back as the same instance, without a copy.

Text has one corner worth knowing. A single Char can be half of a surrogate pair, which is not a valid character by itself. I do not reject it, because a one-character String with the same content passes GetText today, and the two should behave alike. An empty Char[] becomes an empty String, which is distinct from null and is the right meaning for it.

Reading is a separate matter. ToManaged receives a DataType and not the type that was originally written, so an enum cannot be restored there and a caller casts the number back. I state this in the header comment so that nobody expects a full round trip. The same comment describes what counts as integer, text and blob, and it would be wrong if left alone, so it has to list the new types as well.

Tests should pin each pair together: for every new type, exactly one IsSupported method says true after ToNative and its Get returns the expected value. Beyond that I would cover enums with signed, byte and UInt64 bases, including a UInt64 value above Int64.MaxValue failing just as the plain number does, a negative TimeSpan, the Guid spelling, an offset segment and a default one. A few existing types, such as Int32, String and Byte[], should be checked for unchanged results, and a type that is still foreign, such as Object, should still be refused by every Get.

@@ -1,11 +1,17 @@
 /*
  * Converts values between managed types and the forms stored in SQLite. ToNative turns a DateTime
  * into text or an integer, depending on a global compatibility setting, and turns a Boolean into
- * an integer. The IsSupported methods sort a value into integer, real, text or blob, and the
- * matching Get method widens it to Int64, Double, String or Byte[]. Callers test with IsSupported
- * before the matching Get, since each Get throws on any other type.
+ * an integer, a TimeSpan into its ticks and a Guid into text. The IsSupported methods sort a value
+ * into integer, real, text or blob, and the matching Get method widens it to Int64, Double, String
+ * or Byte[]. Besides the plain types, an enum counts as an integer, a Char or Char[] as text, and
+ * an ArraySegment<Byte> as a blob. Callers test with IsSupported before the matching Get, since
+ * each Get throws on any other type.
+ *
+ * ToManaged is given a DataType and not the type that was written, so callers turn a stored number
+ * back into its enum themselves.
  */
 using System;
+using System.Globalization;
 
 using MobileClient.Data;
 
@@ -31,6 +37,16 @@
 			if (value is Boolean)
 				value = DataConverter2.ToInteger(value);
 
+			// A TimeSpan is a length of time and not a date, so the date setting does not apply to it.
+			// Ticks are exact and keep the order of the values, negative ones included.
+			if (value is TimeSpan)
+				value = ((TimeSpan)value).Ticks;
+
+			// Always the lowercase form with hyphens, because SQLite compares text case-sensitively
+			// by default and one Guid must not end up with two spellings.
+			if (value is Guid)
+				value = ((Guid)value).ToString("D");
+
 			return value;
 		}
 
@@ -42,7 +58,12 @@
 
 		public static Boolean IsSupportedInteger(Object value)
 		{
-			return value is Byte || value is SByte || value is Int16 || value is UInt16 || value is Int32 || value is UInt32 || value is Int64 || value is UInt64;
+			// A boxed enum does not match its underlying type here, so it needs a test of its own.
+			return value is Byte || value is SByte
+				|| value is Int16 || value is UInt16
+				|| value is Int32 || value is UInt32
+				|| value is Int64 || value is UInt64
+				|| value is Enum;
 		}
 
 		public static Boolean IsSupportedReal(Object value)
@@ -52,12 +73,12 @@
 
 		public static Boolean IsSupportedText(Object value)
 		{
-			return value is String;
+			return value is String || value is Char || value is Char[];
 		}
 		
 		public static Boolean IsSupportedBlob(Object value)
 		{
-			return value is Byte[];
+			return value is Byte[] || value is ArraySegment<Byte>;
 		}
 		
 
@@ -96,7 +117,20 @@
 				return (Int64)number;
 			}
 				
+			// The underlying number goes through the checks above, so an enum based on UInt64 meets
+			// the same limit as a plain UInt64.
+			if (value is Enum)
+				return GetInteger(ToUnderlyingNumber(value));
+
 			throw new Exception("Unable to cast provided value with unsupported Integer type: " + value.GetType().FullName);
+		}
+
+		// Turns a boxed enum into a boxed number of the type the enum is based on.
+		private static Object ToUnderlyingNumber(Object value)
+		{
+			Type numberType = Enum.GetUnderlyingType(value.GetType());
+
+			return Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
 		}
 
 		public static Double GetReal(Object value)
@@ -120,6 +154,13 @@
 			if (value is String)
 				return (String)value;
 
+			if (value is Char)
+				return ((Char)value).ToString();
+
+			// The characters are copied, so later writes to the array do not reach the text.
+			if (value is Char[])
+				return new String((Char[])value);
+
 			throw new Exception("Unable to cast provided value with unsupported Text type: " + value.GetType().FullName);
 		}
 
@@ -128,7 +169,23 @@
 			if (value is Byte[])
 				return (Byte[])value;
 
+			if (value is ArraySegment<Byte>)
+				return CopySegment((ArraySegment<Byte>)value);
+
 			throw new Exception("Unable to cast provided value with unsupported Blob type: " + value.GetType().FullName);
+		}
+
+		// Copies only the bytes the segment covers, since its array may hold other data around them.
+		private static Byte[] CopySegment(ArraySegment<Byte> segment)
+		{
+			// A default segment has no array behind it and stands for no bytes.
+			if (segment.Array == null)
+				return new Byte[0];
+
+			Byte[] bytes = new Byte[segment.Count];
+			Array.Copy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+
+			return bytes;
 		}
 	}
 }
